The recruit dialog assumes that each of its three condition keys still has a matching room rule. If a saved key, or one the settings dialog returns, has no rule, filling in the condition texts fails and the player is left with a half-filled dialog.

Such a condition should fall back to one that exists: the usual default for that position, otherwise the first rule of that kind. The corrected choice should be shown, remembered and used for recruiting. If a kind has no rules at all, its text should be blank and neither start button should respond. Valid choices must behave as they do now.

The weak point is setConditionText. It searches DATAPOOL.ROOT.Roomrule three times with FirstOrDefault, once each for condition types 2, 3 and 1, and reads button_text from whatever comes back. FirstOrDefault on a sequence of key/value pairs does not fail when nothing matches; it returns an empty pair, and the Value of that pair is null if the rows are a class, which they probably are. The failure then comes a few lines later, at the assignment to the label.

The keys that feed those lookups come from two places. On opening, conditionkeys is taken straight from TemporarilySaved. Later, the settings dialog returns an array that is stored in both places without any check. Neither source promises that a key still has a row. Roomrule is probably loaded data that can change independently of a remembered choice, so a key that was fine once can stop matching.

A concrete case shows the damage. Suppose the saved keys are 1, 3 and 9, types 2 and 3 have rows for 1 and 3, and type 1 has a row 7 but no row 9. Today the first two labels are filled, then thirdCondition is null and reading its button_text throws, so the third label keeps whatever the prefab had. If the first key is the bad one, the throw happens at the first label and none of the three is updated.

The callback path is slightly worse. It assigns TemporarilySaved.conditionkeys before it calls setConditionText, so a key without a row is already remembered by the time the lookup fails. The next opening then starts from the same bad key. The dialog cannot recover by itself, because nothing between the saved value and the lookup ever questions it.

I could simply test for null at each label and show an empty string. That stops the exception, but it leaves the real problem: the array handed to roomSettings would still hold a key that no rule describes, and the player would start recruiting under a condition they cannot read. What the dialog shows and what it recruits with have to agree, so the correction belongs on the keys, not on the labels.

So I put a resolving step, resolveKeys, at both entrances. It walks the three slots, keeps a key whose row exists, and otherwise picks a replacement. The result goes to conditionkeys and TemporarilySaved in one assignment, the way the settings callback already writes them. The start buttons need no new logic, since the comment above them states that roomSettings receives the keys array itself, and that array is now the resolved one.

For the replacement I prefer the values 1, 3 and 7 that already stand in the field initializer. They are the only hint in this class about what a sensible choice is, and today they are overwritten before they serve any purpose. If the default has no row either, the first row of the type in table order is the natural next choice, because the present lookup already settles duplicates by taking the first match.

With that, keys 1, 3 and 9 from the example become 1, 3 and 7, all three labels are filled, and 7 is what gets remembered. For a second case, take 5, 3 and 7 where type 2 has only rows 2 and 4, in that order. Key 5 has no row, default 1 has none, so slot 0 becomes 2 and the other two stay as they are.

There remains the case where a type has no rows at all. No replacement can be right there, so the key stays as it was, the label is blanked, and both randomButton and passowrdButton become non-interactable. I prefer that to inventing a value, since a room with an undescribed condition is exactly what this change is meant to prevent. The settings button stays usable, and each call of setConditionText decides the state of the start buttons afresh, so they come back once every slot has a rule.

The ordinary case must stay exactly as it is. When nothing needs replacing, resolveKeys returns the very array it was given, so the saved value and roomSettings keep referring to the same object as before. When something is replaced, a new array is built and the incoming one is not modified, which matters because the settings dialog may still hold a reference to the array it returned.

Array length deserves a word. The present comment says at least three keys are needed, and a shorter array fails on the index today. Since the resolver already has a notion of a slot without a usable key, a missing slot can take the same path: an array holding only 1 and 3 gains 7 as its third entry if that row exists. Entries beyond the third are copied through untouched, as this dialog attaches no meaning to them. A null array still fails, as it does now, and I leave that alone.

The mapping from slot to type, 2 then 3 then 1, is currently spread over three hand-written lookups and explained in a comment on the field. The resolver needs the same mapping, and repeating it would invite the two to drift apart. I therefore hold it in one static array beside the defaults and let both the resolver and setConditionText loop over it. The comments on the field, on the settings flow and at the top of the class have to follow, because they describe keys being taken over unchecked.

Looking up rows a few more times costs little: the work happens only when the dialog opens and when the player confirms new settings, and a rule table of this sort is probably small. The class name and its public surface stay as they are. That matters at least to MultiplayerJobTests, which expects the name MatchingRecruitSelectDialog in the first entry of its screens.

Tests should pin down the resolver's outcomes through what the dialog displays and saves: three valid keys come back as the same array, a bad key becomes the slot's default, a bad key without a default row becomes the first row of its type, and a short array is filled up to three. One more should empty a type entirely and check for a blank label and two disabled start buttons, and then that confirming settings once the rows exist enables them again. It is also worth checking that the original array keeps its values after a replacement.

@@ -1,7 +1,9 @@
 /*
  * A dialog where the player picks three room conditions and starts recruiting, either open or with
  * a password. On init it takes the saved condition keys, wires the buttons and shows the
- * conditions' button texts. The condition button opens a settings dialog seeded with the current
+ * conditions' button texts. A key without a room rule, saved or returned by the settings dialog,
+ * is replaced by one that has a rule, and recruiting cannot start while a condition has no rules
+ * at all. The condition button opens a settings dialog seeded with the current
  * keys and saves the keys it returns. The two start buttons write the shared match setting, close
  * this dialog and push screen 24 additively. The close button closes it and signals
  * ClickAsObservable once.
@@ -39,18 +41,31 @@
 		Text conditionText3;
 
 		/// <summary>
-		/// Defaults used only until BeforeInitializeScreen replaces them with the saved keys.
-		/// Indexes 0, 1 and 2 are matched against condition types 2, 3 and 1 in setConditionText.
-		/// </summary>
-		int[] conditionkeys = new int[] { 1, 3, 7 };
+		/// The room_condition_type of each slot. Slots 0, 1 and 2 are shown in conditionText1, 2
+		/// and 3 and use the same index in conditionkeys.
+		/// </summary>
+		static readonly int[] conditionTypes = new int[] { 2, 3, 1 };
+
+		/// <summary>
+		/// Tried first for a slot whose own key has no Roomrule row.
+		/// </summary>
+		static readonly int[] defaultKeys = new int[] { 1, 3, 7 };
+
+		/// <summary>
+		/// The keys shown and recruited with. Always assigned through resolveKeys, so there is one
+		/// for every slot.
+		/// </summary>
+		int[] conditionkeys;
         readonly Subject<Unit> clickSubject = new Subject<Unit>();
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
-            conditionkeys = TemporarilySaved.conditionkeys;
+            // Saved back at once, so a replaced key is not met again on the next open.
+            TemporarilySaved.conditionkeys = conditionkeys = resolveKeys(TemporarilySaved.conditionkeys);
 			// Each tap loads the settings dialog prefab, shows it with the current keys and waits
-			// for its OK. The returned keys are written both here and to TemporarilySaved, so a
-			// later open of this dialog or of the recruit screen starts from them.
+			// for its OK. The returned keys are resolved against Roomrule and written both here and
+			// to TemporarilySaved, so a later open of this dialog or of the recruit screen starts
+			// from them.
 			conditionChangeButton.OnClickAsObservable()
 							 .SelectMany(_ => AssetLoader.loadPrefab("MatchingConditionSettingDialog"))
 							 .SelectMany((res) => ScreenManager.Instance.ShowDialog(res, conditionkeys))
@@ -61,7 +76,7 @@
                                      }).SelectMany(dialog => dialog.onClickOkButtonAsObservable())
 				.Subscribe((keys) =>
 						   {
-				TemporarilySaved.conditionkeys = conditionkeys = keys;
+				TemporarilySaved.conditionkeys = conditionkeys = resolveKeys(keys);
 
 				setConditionText();
 			}).AddTo(gameObject);
@@ -76,7 +91,8 @@
 
 			// Both start buttons fill the same fields and differ only in needPassword: 0 here, 1
 			// below. roomSettings receives the keys array itself. searchRoom is cleared so a room
-			// picked from the search list is not carried into a new recruitment.
+			// picked from the search list is not carried into a new recruitment. setConditionText
+			// disables both buttons while a condition has no rule.
 			randomButton.OnClickAsObservable()
 				.SelectMany(_ =>
 				           {
@@ -111,32 +127,72 @@
         }
 
 		/// <summary>
-		/// Needs at least three keys, and each key needs a Roomrule row with the matching type and
-		/// define_id. The first such row in the table's order is used. Texts are shown as stored,
-		/// newlines included.
+		/// Replaces every missing key, or key without a Roomrule row, by the slot's default key, or
+		/// by the first row of the slot's type when the default has no row either. A key stays as
+		/// it is when its type has no rows at all. The given array is never modified, and it is
+		/// returned itself when nothing had to be replaced.
+		/// </summary>
+		private int[] resolveKeys(int[] keys)
+		{
+			var resolved = new int[Mathf.Max(keys.Length, conditionTypes.Length)];
+			keys.CopyTo(resolved, 0);
+
+			for (int slot = 0; slot < conditionTypes.Length; slot++)
+			{
+				if (slot < keys.Length && hasRule(slot, keys[slot]))
+				{
+					continue;
+				}
+
+				var type = conditionTypes[slot];
+				resolved[slot] = hasRule(slot, defaultKeys[slot])
+					? defaultKeys[slot]
+					: DATAPOOL.ROOT.Roomrule
+						.Where(kvp => kvp.Value.room_condition_type == type)
+						.Select(kvp => (int)kvp.Value.define_id)
+						.DefaultIfEmpty(resolved[slot])
+						.First();
+			}
+
+			return resolved.SequenceEqual(keys) ? keys : resolved;
+		}
+
+		private bool hasRule(int slot, int key)
+		{
+			return DATAPOOL.ROOT.Roomrule
+				.Any(kvp => kvp.Value.room_condition_type == conditionTypes[slot]
+				     && kvp.Value.define_id == key);
+		}
+
+		/// <summary>
+		/// Shows the first Roomrule row with the matching type and define_id for each slot. Texts
+		/// are shown as stored, newlines included. A slot without a row is left blank, and both
+		/// start buttons are disabled until every slot has one.
 		/// </summary>
 		private void setConditionText()
 		{
-			var firstCondition = DATAPOOL.ROOT.Roomrule
-				.FirstOrDefault(kvp => kvp.Value.room_condition_type == 2 
-				                && kvp.Value.define_id == conditionkeys[0]);
-
-			var parties = firstCondition.Value;
-
-			var seconedCondition = DATAPOOL.ROOT.Roomrule
-				.FirstOrDefault(kvp => kvp.Value.room_condition_type == 3 
-				                && kvp.Value.define_id == conditionkeys[1]);
-
-			var diff = seconedCondition.Value;
-
-			var thirdCondition = 
-				DATAPOOL.ROOT.Roomrule.FirstOrDefault(
-					kvp => kvp.Value.room_condition_type == 1 
-					&& kvp.Value.define_id == conditionkeys[2]).Value;
-			
-			conditionText1.text = parties.button_text;
-			conditionText2.text = diff.button_text;
-			conditionText3.text = thirdCondition.button_text;
+			var texts = new Text[] { conditionText1, conditionText2, conditionText3 };
+			var canStart = true;
+
+			for (int slot = 0; slot < conditionTypes.Length; slot++)
+			{
+				var type = conditionTypes[slot];
+				var key = conditionkeys[slot];
+
+				if (!hasRule(slot, key))
+				{
+					texts[slot].text = "";
+					canStart = false;
+					continue;
+				}
+
+				texts[slot].text = DATAPOOL.ROOT.Roomrule
+					.First(kvp => kvp.Value.room_condition_type == type
+					       && kvp.Value.define_id == key).Value.button_text;
+			}
+
+			randomButton.interactable = canStart;
+			passowrdButton.interactable = canStart;
 		}
 
         /// <summary>
